Cleaning up the table mapping list should only release what it holds. Today, cleanup builds the context menu if nobody has opened it, only to throw it away. Refreshing command availability also creates any command that does not exist, so doing that after cleanup brings back commands on a released list. Neither step should create anything, and commands already in use must still be refreshed as now.

Both places have the same flaw: they go through a lazily building property when they only want to know whether something exists. In RaiseCustomCommandChange the checks on EditCommand, AddCommand and MapColumnsCommand look like null guards, but the comment in Cleanup says that reading a command after it has been nulled builds a fresh instance. The guard can therefore never be false, and merely asking the question creates the command. Cleanup does the same with ContextMenu, and its own comment admits that the list is always created before being cleared.

In Cleanup the cost is wasted work: a menu is built, emptied and dropped in consecutive statements. The other method matters more, because it can undo the release. RaiseCustomCommandChange presumably runs whenever the selection changes, and a selection may well be reset while the list is being torn down or shortly after. The parent view model does call Cleanup on this list, so that path is in real use.

Take a list whose three command fields Cleanup has just set to null, followed by one more call to RaiseCustomCommandChange. Under the present lines, all three properties are read, three new RelayCommand objects end up in the fields, and each is told to raise an event that nothing listens to. Under the new lines, all three fields are null, every branch is skipped and the fields stay null. For Cleanup, take a list whose menu was never opened: today _contextMenu goes from null to a filled list to an empty one and back to null, whereas afterwards it simply stays null. If the menu was opened, it is cleared and nulled exactly as before.

The remedy is to test and use the backing fields directly. Skipping a command that has not been created loses nothing, since no control can be subscribed to an instance that does not exist, and whoever reads the property later gets a command whose state is evaluated at that point. I considered a flag recording that cleanup has happened and checking it before raising, but that adds state to keep in step, while the fields already hold the answer. Making the properties return null after cleanup would be a larger change, because a later read is deliberately allowed to build a fresh instance. I leave that as it is, and I keep the order in which the commands are raised.

The comment about reading ContextMenu becomes false and has to be rewritten, and the one about nulling the commands should mention that raising no longer recreates them. A test should read EditCommand, subscribe to its CanExecuteChanged, change the selection and expect the event, so that the live case is pinned. A second should clean up a list whose menu was never read, change the selection afterwards, and check by reflection that the menu and command fields are all still null.

@@ -131,17 +131,20 @@
 
         private void RaiseCustomCommandChange()
         {
-            if (EditCommand != null)
-            {
-                EditCommand.RaiseCanExecuteChanged();
-            }
-            if (AddCommand != null)
-            {
-                AddCommand.RaiseCanExecuteChanged();
-            }
-            if (MapColumnsCommand != null)
-            {
-                MapColumnsCommand.RaiseCanExecuteChanged();
+            // The fields are used because reading the properties would create the commands. One
+            // that does not exist yet has no listeners, and its state is evaluated when it is
+            // first bound.
+            if (_editCommand != null)
+            {
+                _editCommand.RaiseCanExecuteChanged();
+            }
+            if (_addCommand != null)
+            {
+                _addCommand.RaiseCanExecuteChanged();
+            }
+            if (_mapColumnsCommand != null)
+            {
+                _mapColumnsCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -213,16 +216,17 @@
 
         public override void Cleanup()
         {
-            // Reading ContextMenu builds the menu if it does not exist yet, so the list is always
-            // created before being cleared.
-            if (ContextMenu != null)
+            // The field is checked rather than ContextMenu, which would build the menu and its
+            // commands only for them to be dropped here.
+            if (_contextMenu != null)
             {
                 _contextMenu.Clear();
                 _contextMenu = null;
             }
 
             // Commands are nulled so a later read would build fresh instances rather than reuse
-            // ones bound to released state.
+            // ones bound to released state. A selection change after this point does not recreate
+            // them, because RaiseCustomCommandChange skips commands that are null.
             _addCommand = null;
             _editCommand = null;
             _mapColumnsCommand = null;
